The asynchronous gallery operations (listing galleries, paging through a gallery's media and creating a gallery) do not always answer through their completion events. If the requester reports any failure other than a WebException, the callback rethrows it on the requester's side. The same happens when a malformed body makes parsing or mapping throw. In both cases the caller's handler is never called, and code that waits for the event waits forever. Every such failure should end in a failed completion event with the usual default error. Exceptions thrown by the caller's own handlers should still propagate as they do today.

Each of the three asynchronous callbacks has the same shape. If the requester passes a null exception, the callback parses the response, maps it, possibly caches it, and raises a success or failure event. If the exception is a WebException, it becomes a failed event built with CreateErrorFromWebException. Any other exception is rethrown with throw ex. The comments beside those throws already admit the consequence: the exception "leaves the callback and surfaces in the requester that invoked it". The caller who started GetUserGalleriesAsync, GetUserGalleryMediasAsync or CreateUserGalleryAsync is not on that stack, and nothing reaches its event handler.

The success path has a second hole. ParseIntoArrayObjects, ParseIntoSingleObject, GetValue and Mapper.Map all run unguarded. The code already handles the parser returning null, which becomes a failed event with an empty code and TelrolinErrorMessages.GetDefaultMessage(). But if the parser or the mapper throws on a body it does not understand, the exception escapes the same way as the rethrown one. A caller written against an event-based API reasonably expects exactly one event per call, and today that promise holds only for WebException and well-formed bodies.

I want every failure a callback can see to end in a failed event: the requester's non-web exceptions and exceptions from parsing or mapping. The failure events should look like the ones the file already builds for an unparsable body. That means Code "", the default message, Result false, a null payload, and for media NumberOfResults -1. That shape already exists in each callback, so handlers already know how to read it. Inventing a new code or exposing the raw exception message would give handlers a form they have never seen.

One trap decides where the new try goes. The obvious move is to wrap the whole callback body in a try and raise a failed event from the catch. That would also catch exceptions thrown by the caller's own handler while OnGetUserGalleriesCompleted and its siblings run. The handler would then receive a second, contradictory failed event for the same call, and the handler's bug would be hidden. So in each callback I confine the try to parsing and mapping and let it produce a result variable. The event is raised after the try, once, based on whether the result is there. A handler's exception keeps propagating exactly as it does now.

For the gallery list, the guarded block produces an IEnumerable<Gallery> that stays null unless the parse returns an array and the mapping succeeds. I add ToList after Mapper.Map. The medias callback already does this, and its comment explains that the mapped sequence could otherwise be a query. Without ToList, a mapping failure might surface later when the cache or a handler enumerates the sequence, outside any guard. The cache still receives an IEnumerable<Gallery>, and the cache read casts to that same type, so the stored format does not change in any way a reader would notice.

For the media page, the guarded block fills numberOfResults and a List<Media>. The success branch uses these to cache and raise the event as before. The failure branch keeps its literal NumberOfResults -1, so a throw that happens after nb_results has been read still reports -1, matching today's failure events. If Mapper.Map ever returned null, ToList would throw inside the guard and the call would be reported as a failure rather than crashing in a handler.

For gallery creation, the condition was a null check plus ContainsKey("id"). I move that condition into the guard and record whether an id was found. The existing distinction stays: a present but empty id, as in {"id": ""}, still gives Result false with Error null and GalleryId "". Only a missing key, a null parse or a throwing parse or GetValue gives the failure event with the default error. I keep that comment and mention the new guard next to it.

For the non-WebException branch in each callback, I replace throw ex with the same default-error event that the unparsable-body branch raises. Each event carries the session id, user state and, where relevant, the paging arguments or gallery name taken from the state tuple. Nothing is cached in these paths, which matches the other failure branches. The old comments about surfacing in the requester become false, so I rewrite them to say the failure is answered through the event. I also update the two comments that describe when the failure event fires after a bad parse, so they include a throwing parse or mapping.

Here is an example under the present code. Say the requester finishes a gallery listing by passing an InvalidOperationException instead of a WebException. The callback reaches throw ex, the exception unwinds into the requester, and GetUserGalleriesCompleted is never raised. Under the new code the handler receives Result false, Error with Code "" and the default message, Galleries null, and the original SessionId and UserState. The cache entry for "GetUserGalleries" is not written, so the next call sends a fresh request.

A second example is a media page whose body parses into an object, but one of the object-valued entries makes the mapper throw. Today ParseIntoSingleObject succeeds, GetValue reads nb_results, Mapper.Map throws, and the exception leaves the callback before SetResultInCache or any event. With the change the guard catches it. The failure branch raises GetUserGalleryMediasCompleted with MediaList null and NumberOfResults -1, and PageNumber, MediaPerPage, ThumbnailSize, DetailLevel and SessionId come from state Items 3, 4, 5, 6 and 1. No cache entry is stored for that URL and session.

Some behaviour deliberately stays the same. The state tuples and their casts are untouched, so a wrong tuple still throws, which is a programming error and not a runtime failure. The WebException branches are unchanged. The synchronous catch blocks in the three public Async methods are not touched, because they only see exceptions raised before the request is handed off or while a cache hit is raised synchronously, and they already rethrow non-web exceptions to a caller who is on the stack. The blocking methods and DeleteUserGallery rely on ManageException and are outside this task.

I also considered keeping the rethrow but preserving the stack trace, since throw ex resets it. That would improve diagnostics in the requester but still leave the caller without an event, which is the actual defect. Moving the responsibility into the requester was another option, but the requester cannot know how to build these operation-specific event args. The callbacks in this file are the natural place.

A test should drive each callback through a stub requester. The first case passes a non-WebException and asserts exactly one failed event with Code "", the default message and the echoed state. The second case feeds a body that makes the parser throw and asserts the same event and that nothing was cached. The third case attaches a handler that throws on a successful response and asserts that the exception propagates and the handler ran only once. For creation, {"id": ""} should still give Result false with Error null.

The effect callers will notice is limited to cases that used to throw out of the requester: they now get a failed completion event instead. Successful responses, WebException failures and null parses produce the same events as before, with the same field values and the same caching.

@@ -94,11 +94,27 @@
             if (ex == null)
             {
                 // Unlike the other responses in these files, this one is parsed as an array, and
-                // each element maps to one Gallery.
-                var jsonArray = _JsonParser.ParseIntoArrayObjects(responseString);
-                if (jsonArray != null)
-                {
-                    var galleriesList = Mapper.Map<IEnumerable<JsonObject>, IEnumerable<Gallery>>(jsonArray);
+                // each element maps to one Gallery. Parsing and mapping sit in their own try so a
+                // malformed body or a mapping failure ends in the failure event below instead of
+                // escaping into the requester; the event is raised outside it, so an exception
+                // thrown by a handler is neither caught here nor reported twice.
+                IEnumerable<Gallery> galleriesList = null;
+                try
+                {
+                    var jsonArray = _JsonParser.ParseIntoArrayObjects(responseString);
+                    if (jsonArray != null)
+                    {
+                        // ToList runs the mapping here, inside the try, rather than on a later
+                        // enumeration by the cache or a handler.
+                        galleriesList = Mapper.Map<IEnumerable<JsonObject>, IEnumerable<Gallery>>(jsonArray).ToList();
+                    }
+                }
+                catch (Exception)
+                {
+                    galleriesList = null;
+                }
+                if (galleriesList != null)
+                {
                     // Stored under the same name, URL and sessionId that GetUserGalleriesAsync
                     // reads, so the next call for this session is answered from the cache.
                     this.SetResultInCache("GetUserGalleries", RequestUrlHelper.GetUserGalleriesUrl(), state.Item1, galleriesList);
@@ -113,8 +129,9 @@
                 }
                 else
                 {
-                    // A response that does not parse to an array yields a failed event with an
-                    // empty code and the default message, and nothing is cached.
+                    // A response that does not parse to an array, or whose parsing or mapping
+                    // throws, yields a failed event with an empty code and the default message,
+                    // and nothing is cached.
                     OnGetUserGalleriesCompleted(new GetUserGalleriesCompletedEventArgs
                     {
                         Error = new Error { 
@@ -144,9 +161,20 @@
                 }
                 else
                 {
-                    // Other exceptions leave the callback and surface in the requester that
-                    // invoked it, not at the GetUserGalleriesAsync call.
-                    throw ex;
+                    // Any other failure reported by the requester is answered through the event
+                    // as well, with an empty code and the default message, so a caller waiting
+                    // on GetUserGalleriesCompleted always hears back; nothing is cached.
+                    OnGetUserGalleriesCompleted(new GetUserGalleriesCompletedEventArgs
+                    {
+                        Error = new Error {
+                            Code = "",
+                            Message = TelrolinErrorMessages.GetDefaultMessage()
+                        },
+                        UserState = state.Item2,
+                        Result = false,
+                        Galleries = null,
+                        SessionId = state.Item1
+                    });
                 }
             }
         }
@@ -310,14 +338,30 @@
             var state = (Tuple<string, string, int, int, SearchThumbnailSize, SearchDetailLevel, Object>)stateObject;
             if (ex == null)
             {
-                var singleObject = _JsonParser.ParseIntoSingleObject(responseString);
-                if (singleObject != null)
-                {
-                    int numberOfResults = singleObject.GetValue<int>("nb_results", -1);
-                    var mediaDocumentsList = singleObject.Values.OfType<JsonObject>().Select(i => (i));
-                    // ToList fixes the mapped list, so the cache and the handlers share one
-                    // finished list rather than a query that would map again on each enumeration.
-                    var mediaList = Mapper.Map<IEnumerable<JsonObject>, IEnumerable<Media>>(mediaDocumentsList).ToList();
+                // Parsing and mapping sit in their own try so a malformed body or a mapping
+                // failure ends in the failure event below instead of escaping into the requester;
+                // the event is raised outside it, so a handler's exception is not reported twice.
+                int numberOfResults = -1;
+                List<Media> mediaList = null;
+                try
+                {
+                    var singleObject = _JsonParser.ParseIntoSingleObject(responseString);
+                    if (singleObject != null)
+                    {
+                        numberOfResults = singleObject.GetValue<int>("nb_results", -1);
+                        var mediaDocumentsList = singleObject.Values.OfType<JsonObject>().Select(i => (i));
+                        // ToList fixes the mapped list, so the cache and the handlers share one
+                        // finished list rather than a query that would map again on each
+                        // enumeration, and any mapping failure surfaces inside this try.
+                        mediaList = Mapper.Map<IEnumerable<JsonObject>, IEnumerable<Media>>(mediaDocumentsList).ToList();
+                    }
+                }
+                catch (Exception)
+                {
+                    mediaList = null;
+                }
+                if (mediaList != null)
+                {
                     // The URL helper takes page, per-page, thumbnail, gallery and detail, so Items
                     // 3, 4, 5, 2 and 6 are passed in that order; any other order would store under
                     // a key the reads never build.
@@ -338,9 +382,9 @@
                 }
                 else
                 {
-                    // A response that does not parse to an object yields a failed event with an
-                    // empty code, the default message and NumberOfResults -1, and nothing is
-                    // cached.
+                    // A response that does not parse to an object, or whose parsing or mapping
+                    // throws, yields a failed event with an empty code, the default message and
+                    // NumberOfResults -1, and nothing is cached.
                     OnGetUserGalleryMediasCompleted(new GetUserGalleryMediasCompletedEventArgs
                     {
                         Error = new Error {
@@ -380,9 +424,25 @@
                 }
                 else
                 {
-                    // Other exceptions leave the callback and surface in the requester that
-                    // invoked it.
-                    throw ex;
+                    // Any other failure reported by the requester is answered through the event
+                    // as well, with an empty code, the default message and NumberOfResults -1,
+                    // so a caller waiting on GetUserGalleryMediasCompleted always hears back.
+                    OnGetUserGalleryMediasCompleted(new GetUserGalleryMediasCompletedEventArgs
+                    {
+                        Error = new Error {
+                            Code = "",
+                            Message = TelrolinErrorMessages.GetDefaultMessage()
+                        },
+                        Result = false,
+                        MediaList = null,
+                        UserState = state.Item7,
+                        NumberOfResults = -1,
+                        DetailLevel = state.Item6,
+                        MediaPerPage = state.Item4,
+                        PageNumber = state.Item3,
+                        SessionId = state.Item1,
+                        ThumbnailSize = state.Item5
+                    });
                 }
             }
         }
@@ -485,13 +545,28 @@
             var state = (Tuple<string, string, Object>)stateObject;
             if (ex == null)
             {
-                var singleObject = _JsonParser.ParseIntoSingleObject(responseString);
-                // A null parse and a missing "id" both lead to the failure event; an id that is
-                // present but empty, as in {"id": ""}, gives Result false with Error null and
-                // GalleryId "".
-                if (singleObject != null && singleObject.ContainsKey("id"))
-                {
-                    string galleryCreatedId = singleObject.GetValue<string>("id", null);
+                // Parsing sits in its own try so a malformed body ends in the failure event below
+                // instead of escaping into the requester; the event is raised outside it, so a
+                // handler's exception is not reported twice. A null parse and a missing "id" both
+                // lead to the failure event; an id that is present but empty, as in {"id": ""},
+                // gives Result false with Error null and GalleryId "".
+                string galleryCreatedId = null;
+                bool idFound = false;
+                try
+                {
+                    var singleObject = _JsonParser.ParseIntoSingleObject(responseString);
+                    if (singleObject != null && singleObject.ContainsKey("id"))
+                    {
+                        galleryCreatedId = singleObject.GetValue<string>("id", null);
+                        idFound = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    idFound = false;
+                }
+                if (idFound)
+                {
                     OnCreateUserGalleryCompleted(new CreateUserGalleryCompletedEventArgs
                     {
                         Error = null,
@@ -535,9 +610,21 @@
                 }
                 else
                 {
-                    // Other exceptions leave the callback and surface in the requester that
-                    // invoked it.
-                    throw ex;
+                    // Any other failure reported by the requester is answered through the event
+                    // as well, with an empty code and the default message, so a caller waiting
+                    // on CreateUserGalleryCompleted always hears back.
+                    OnCreateUserGalleryCompleted(new CreateUserGalleryCompletedEventArgs
+                    {
+                        Error = new Error {
+                            Code = "",
+                            Message = TelrolinErrorMessages.GetDefaultMessage()
+                        },
+                        SessionId = state.Item1,
+                        UserState = state.Item3,
+                        Result = false,
+                        GalleryId = null,
+                        GalleryName = state.Item2
+                    });
                 }
             }
         }
